The address history can be added to, but nothing can be taken out of it. Every address a user submits is remembered before the scan starts, so a mistyped or retired address stays in the list and may even come back as the suggested input. Users need to be able to remove a single address and to empty the whole history, with the result kept across restarts. If the input shows an address that was removed, it should fall back to the most recent remaining one, or to empty. Other typed text must survive. Blank stored entries should not be loaded as addresses.

The view model offers one way to change its history from outside, which is to memorize the current input. The command fields sit next to each other, one for memorizing and one for saving, and neither takes away an address the user picks; memorizing only trims the oldest entries when the list is full. The collection itself is public, so a view could in principle reach in and remove an item, but it would then also have to know about the input text and about saving. That is knowledge this class already holds.

The gap matters because of how the class is used. Adding an inverter and scanning a range both execute the memorize command and then the save command before they call ScanRange. An address therefore enters the history whether or not anything answers at it, and a typing mistake is stored just as firmly as a good address.

The constructor makes this worse. It loads the history and then sets IpAddress to the first entry, or to an empty string if there is none. Take a stored list of A, B and C, where A is the address mistyped last. The next time the view model is created, the input is A again. Today the user can overtype it, but A itself remains in the list.

I want two operations, because they answer two different needs. Forgetting one entry deals with a single mistake while keeping the useful ones. Clearing everything suits someone who has moved to another network, for whom removing entries one at a time would be tedious. Both become ICommand properties created on first use, in the same form as MemorizeCommand, so a view binds to them the way it binds to the present ones.

ForgetCommand takes its target from the command parameter and falls back to the current input when the parameter is null. The parameter lets a drop-down place a small remove button beside each entry, while a single button next to the input works with no parameter at all. A parameter that is not a string also becomes null through the cast, so it acts on the current input. I accept that, but whoever wires up the view should make sure the binding really delivers the entry.

The input text needs some care. If the forgotten address is the one in the input, leaving it there would be odd, since the next submission would memorize it again. So the input moves to the most recent remaining entry, which is exactly the rule the constructor applies. Rather than write that rule twice, I move it into SelectMostRecentItem and have the constructor call it. For a new instance the outcome is the same as before: the first entry, or an empty string instead of null.

With A, B, C in the list and A in the input, forgetting without a parameter leaves B and C and sets the input to B. With the same list and B passed as the parameter, the list becomes A and C and the input stays at A. If the input is some D that was never memorized, forgetting without a parameter finds nothing to remove, so neither the list nor the text changes and nothing is saved.

Clearing follows the same principle. With A, B, C and A in the input, the list becomes empty and the input becomes an empty string. If the input holds D, which is not in the list, the list becomes empty and D stays, because text the user is in the middle of typing is not part of the history. Clearing a list that is already empty simply saves an empty list again, which is harmless, so I do not add a special case for it.

Order matters inside both operations. An editable combo box is probably what shows this collection, and such a control may reset its text as soon as its selected item vanishes, which would write through to IpAddress in the middle of the removal. If I compared the input with the target afterwards, the comparison could fail and the fallback would be skipped. So the target and the comparison are both settled before the collection is touched. I also leave the input alone when it was not the removed address.

I considered leaving the saving to SaveHistoryCommand, as memorizing does. Callers run that command only as part of submitting, though, so a user who removes an entry and then closes the dialog would find it back next time. Removal is a finished action in its own right, so both operations save immediately. Since the callers always save straight after memorizing, there should normally be no half-finished state that this would write out early.

An empty history now becomes something that is routinely stored. Until now the callers check for a blank address, memorize, and only then save, so the saved list has at least one entry. I have to check how PackIpAddressList and UnpackIpAddressList in IpAddressHelper treat an empty list; a helper that splits a joined string could well hand back one empty element. The present loop adds every element it receives, so such an element would appear as a blank line in the list and would also become the first entry.

To be safe against that, loading skips blank entries. If the unpacker returns a single empty string, the present loop gives a history with one blank item, while the new loop gives an empty history, and the input is an empty string in both cases. For A and B the result is the same as now. The stored format does not change, because the packing is still done by the same helper. I prefer this to a special marker for an empty history, which older settings would not contain.

Neither command reports whether it can currently run. I build them with the same single-argument RelayCommand form that is already in use, and I would rather not rely on another constructor whose shape I have not checked. A view that wants to disable its clear button can bind to the Count of IpHistory, since an ObservableCollection announces changes to it. Forgetting something that is not there is a quiet no-op, so an enabled button does no damage.

Tests should pin down the list, the input and the persisted result together. For forgetting, that means the current entry, another entry passed as parameter, the last remaining entry, and an address that is not in the history. For clearing, it means one case with a memorized input and one with unsaved text. Each case where something is removed should then construct a second HistoryIpViewModel with the same setting name and check that the removed address does not return and that an emptied history loads with a Count of zero. The tests have to restore the setting afterwards, because they write to the shared Settings.Default.

@@ -11,7 +11,8 @@
     using Properties;
 
     /// <summary>
-    ///     View model used for adding an ip address from the history.
+    ///     View model used for adding an ip address from the history and for removing
+    ///     addresses from it.
     /// </summary>
     public sealed class HistoryIpViewModel : ViewModelBase
     {
@@ -42,6 +43,16 @@
         private ICommand memorizeCommand;
 
         /// <summary>
+        ///     The forget command.
+        /// </summary>
+        private ICommand forgetCommand;
+
+        /// <summary>
+        ///     The clear history command.
+        /// </summary>
+        private ICommand clearHistoryCommand;
+
+        /// <summary>
         ///     The save history command.
         /// </summary>
         private ICommand saveHistoryCommand;
@@ -66,10 +77,7 @@
             this.SettingName = settingName;
             this.LoadIpHistory();
 
-            // Defaults the input to the most recent entry, or to an empty string rather than null
-            // when there is no history.
-            var firstHistoryItem = this.IpHistory.FirstOrDefault();
-            this.IpAddress = firstHistoryItem ?? string.Empty;
+            this.SelectMostRecentItem();
         }
 
         #endregion
@@ -163,6 +171,41 @@
                 }
 
                 return this.memorizeCommand;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the command that removes the address given as command parameter from the
+        ///     history, or the current input if there is no parameter.
+        /// </summary>
+        /// <value>The forget command.</value>
+        public ICommand ForgetCommand
+        {
+            get
+            {
+                if (this.forgetCommand == null)
+                {
+                    this.forgetCommand = new RelayCommand(e => this.ForgetItem(e as string));
+                }
+
+                return this.forgetCommand;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the command that removes all addresses from the history.
+        /// </summary>
+        /// <value>The clear history command.</value>
+        public ICommand ClearHistoryCommand
+        {
+            get
+            {
+                if (this.clearHistoryCommand == null)
+                {
+                    this.clearHistoryCommand = new RelayCommand(e => this.ClearHistory());
+                }
+
+                return this.clearHistoryCommand;
             }
         }
 
@@ -180,7 +223,12 @@
             var ips = IpAddressHelper.UnpackIpAddressList(Settings.Default[this.SettingName] as string);
             foreach (var ip in ips)
             {
-                this.IpHistory.Add(ip);
+                // A cleared history is stored as an empty list, which must not come back as a
+                // blank entry.
+                if (!string.IsNullOrWhiteSpace(ip))
+                {
+                    this.IpHistory.Add(ip);
+                }
             }
         }
 
@@ -227,6 +275,54 @@
             }
         }
 
+        /// <summary>
+        ///     Removes one address from the history and saves the shortened list.
+        /// </summary>
+        /// <param name="address">The address to remove, or <c>null</c> for the current input.</param>
+        private void ForgetItem(string address)
+        {
+            // Both values are settled before the removal, because a bound control may reset the
+            // input as soon as its selected entry disappears.
+            var target = address ?? this.IpAddress;
+            var isCurrentInput = target == this.IpAddress;
+
+            if (this.IpHistory.Remove(target))
+            {
+                if (isCurrentInput)
+                {
+                    this.SelectMostRecentItem();
+                }
+
+                this.SaveIpHistory();
+            }
+        }
+
+        /// <summary>
+        ///     Removes all addresses from the history and saves the empty list.
+        /// </summary>
+        private void ClearHistory()
+        {
+            // Text that was typed but never memorized is not part of the history and is kept.
+            var isInputMemorized = this.IpHistory.Contains(this.IpAddress);
+            this.IpHistory.Clear();
+
+            if (isInputMemorized)
+            {
+                this.SelectMostRecentItem();
+            }
+
+            this.SaveIpHistory();
+        }
+
+        /// <summary>
+        ///     Sets the input to the most recent entry, or to an empty string rather than null
+        ///     when there is no history.
+        /// </summary>
+        private void SelectMostRecentItem()
+        {
+            this.IpAddress = this.IpHistory.FirstOrDefault() ?? string.Empty;
+        }
+
         #endregion
     }
 }
